The protocol listing always asks for 20 items per page, and the caller has no say in it. A screen that wants a short preview gets too many items, and one that shows a long list has to make many requests.

Let a request to the listing state how many items it wants per page. Requests that say nothing must keep getting 20, and so must requests with zero or a negative number. Cap the size at 100, because every listed item also has its deletion right worked out. A larger number should give pages of 100, not an error.

ListarProtocolosProjeto lets the caller pick the order, the type, the page number, the project, the status values, a search term and a set of ids. It does not let the caller pick how many items make up a page. The last argument handed to the service is the literal 20, and the comment above the call says that the page size is fixed there. So the service operation already takes a size, and the limitation sits entirely in this action.

The need is therefore small and local: accept a size on the request and pass it on in place of the literal. The service contract does not have to move. The literal tells me only that the last parameter accepts 20. I expect it to be a plain int, like the page number, but that still has to be checked, since a narrower type would accept the constant and refuse a variable.

I make the new value a nullable optional parameter at the end of the signature, which is how projetoId already expresses "not given". Putting it last matters, because any code that calls the action with positional arguments keeps its meaning. Tests build this controller from an action name and an HTTP method, and neither changes here, so they are not affected. A second listing action would also work, but it would duplicate a long parameter list for the sake of one number.

Take a request with pagina 1 and no size. Today the service is asked for 20, and afterwards it is still asked for 20, because a null size resolves to the default. Now take the same request with itensPorPagina set to 50. Under the present lines the action has no parameter of that name, so the value goes nowhere and 20 is sent. Under the new lines 50 is sent.

The size comes from the query string, so it needs limits. Zero and negative numbers have no sensible meaning as a page size, and I do not want to find out what the service does with them, so anything below 1 falls back to 20. At the other end, 500 becomes 100. Right after the call the action sets PodeExcluir on each protocol and on its direct Filhos, and that check probably costs a service request per item. A very large page would then be much slower than its list query suggests, which is why I want a ceiling at all. The figure of 100 is a judgement, five times the present page, and is easy to change in one constant.

I considered answering an oversized request with an error. The action returns a partial view, and a listing that comes back shorter than hoped is easier on the screen than a failure. The price is that a caller who asks for 500 and takes fewer than 500 items as the sign of the last page would stop too early. The comment on the constants therefore states the maximum. A caller should also send the same size for every page of one listing, since the page number is presumably counted in units of that size.

The rule goes into a small private static method next to the deletion check, so the action stays a plain sequence of steps and the two bounds are named constants at the top of the class. Being private, the method does not become an action itself. The comment about the fixed size becomes false, so it has to be rewritten, and the description at the head of the file gains a sentence about the choice.

A test should pin down the last argument that reaches the service: 20 for a missing size, 20 for 0 and for -5, 1 for 1, 50 for 50, 100 for 100 and 100 for 101. It should also confirm that the other arguments arrive in the same order as before, with the status values still joined by commas, because the whole call line is touched.

@@ -5,6 +5,8 @@
  * IServicoProjeto for whether the project may be changed. Deletion rights for each listed item are
  * worked out here by combining two permission checks with the session user's relation to the post
  * and project owners. The save actions turn domain faults into JSON message lists.
+ * A request to the listing may choose its page size, within the limits set by the constants of
+ * this class.
  */
 using Lansazo.AlphaBook.Componentes;
 using Lansazo.AlphaBook.Componentes.Permissao;
@@ -26,6 +28,14 @@
 {
     public class ProtocolosController : BaseController
     {
+        // Page size of the listing when the request does not give a usable one.
+        private const int ItensPorPaginaPadrao = 20;
+
+        // Largest page size that the listing accepts. Bigger requests are served with this size.
+        // The deletion flag of each listed item costs a request of its own, so the page cannot
+        // grow without a limit.
+        private const int ItensPorPaginaMaximo = 100;
+
         [HttpGet]
         public ActionResult Index(long? projetoId = null)
         {
@@ -36,15 +46,16 @@
         }
 
         [HttpGet]
-        public ActionResult ListarProtocolosProjeto(int ordenacao, int tipo, int pagina, long? projetoId = null, string[] status = null, string termo = null, string idsProtocolos = null)
-        {
-            var model = new ProtocoloModel();
-
-            using (var client = new Client<IServicoProtocolo>())
-            {
-                // The page size is fixed at 20, and the status array is comma-joined with the Join
-                // extension before it is sent.
-                model.Protocolos = client.Proxy.ListarProtocolosProjeto(ordenacao, tipo, pagina, Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, projetoId, status.Join(","), termo, idsProtocolos, 20);
+        public ActionResult ListarProtocolosProjeto(int ordenacao, int tipo, int pagina, long? projetoId = null, string[] status = null, string termo = null, string idsProtocolos = null, int? itensPorPagina = null)
+        {
+            var model = new ProtocoloModel();
+            var tamanhoPagina = ObterTamanhoPagina(itensPorPagina);
+
+            using (var client = new Client<IServicoProtocolo>())
+            {
+                // The page size is the requested one after the limits are applied, and the status
+                // array is comma-joined with the Join extension before it is sent.
+                model.Protocolos = client.Proxy.ListarProtocolosProjeto(ordenacao, tipo, pagina, Sessao.Usuario.Id.Value, Sessao.Usuario.Departamento, projetoId, status.Join(","), termo, idsProtocolos, tamanhoPagina);
             }
 
             // PodeExcluir is set on each top-level protocol and then on each of its direct Filhos.
@@ -213,6 +224,19 @@
             }
         }
 
+        private static int ObterTamanhoPagina(int? itensPorPagina)
+        {
+            // A missing size and a size below 1 both mean the default page.
+            if (!itensPorPagina.HasValue || itensPorPagina.Value < 1)
+            {
+                return ItensPorPaginaPadrao;
+            }
+
+            // A size above the maximum is reduced to it and does not cause an error. The caller
+            // has to use the same size for every page of one listing.
+            return Math.Min(itensPorPagina.Value, ItensPorPaginaMaximo);
+        }
+
         private bool TemPermissaoExclusaoProtocolo(int donoPost, int donoProjeto)
         {
             // Both permission checks use the same section and feature and differ only in the Acao:
